A system event row carries its replication header, but every consumer must interpret the raw numbers itself. Let a row say whether its event was withdrawn from the stream, and whether it replaces a row received earlier, so event lists can keep only current events.

The row exposes ReplId, ReplRev and ReplAct as plain auto-properties, and Parse returns a freshly filled row each time. Nothing near them says what the three numbers mean together. In Plaza2 replication a changed record arrives again under the same replID with a higher replRev, and a non-zero replAct marks a deletion. Data.cs adds every row it builds to ListTable37FortsPartSysEventsModel, so an event that is updated or withdrawn probably sits there beside its older copy, and whoever reads the list has to know the convention to sort that out.

I want the row to answer both questions itself: IsDeleted reads ReplAct, and Supersedes compares the row with an earlier one. The alternative is to overwrite an existing row from a later message. That would change objects other code may already hold, and the properties are plain auto-properties that raise no notification when they change. Dropping deleted rows inside Parse would be worse, because callers expect a row back and need to see the deletion to act on it.

Take an earlier row with ReplId 15, ReplRev 100, ReplAct 0 and a later one with 15, 108, 15. Today a caller gets just those six numbers. With the new members the later row reports IsDeleted as true and supersedes the earlier one, while the earlier row is not deleted and does not supersede the later. A repeat at revision 100 supersedes nothing, since the comparison is strict.

ReplId stays 0 when it is never set, so two unrelated rows without an identifier would look like the same record; Supersedes therefore answers false for ReplId 0. It expects a real row as its argument. Revisions are only comparable within one life of the stream, so a consumer that survives a renumbering still has to clear its list, which needs checking there. Tests should pin down the higher, equal and lower revision, a different ReplId, the zero ReplId, and ReplAct at zero and non-zero. The existing properties and Parse keep their behaviour, so the list code needs no change.

@@ -36,6 +36,14 @@
 
         public long ReplAct { get; set; }
 
+        /// <summary>
+        /// Запись удалена из потока репликации (ненулевой ReplAct)
+        /// </summary>
+        public bool IsDeleted
+        {
+            get { return ReplAct != 0; }
+        }
+
         public long EventId { get; set; }
 
         public int SessId { get; set; }
@@ -70,6 +78,18 @@
             row.SetValue(mes, fieldsName);
             return row;
         }
+
+        /// <summary>
+        /// Заменяет ли эта запись ранее полученную: тот же ReplId и более поздняя ревизия.
+        /// Записи без идентификатора (ReplId равен 0) друг друга не заменяют.
+        /// </summary>
+        public bool Supersedes(Table37FortsPartSysEventsModel earlier)
+        {
+            return ReplId != 0
+                && ReplId == earlier.ReplId
+                && ReplRev > earlier.ReplRev;
+        }
+
         #region Приватные методы
 
         /// <summary>
